The window tests check the happy paths and stop there. The saved-bounds test never closes a maximized window to see that ",max" is written back, and it tries only three broken window.txt files. Only the window title is checked for each page, not the page name in the bar, and Forward is never followed. Full screen is never left from a maximized window, and closing in full screen is never tried. The title bar is measured at one width only. Its click test never covers Forward, the always-live buttons, or a press that slides off a button. These gaps need test cases.

The file drives the main window end to end, but each test exercises one straight line through its feature. I want each feature to be held at the edges a user actually reaches. All of that is possible with what the tests already use: Open, New, Bar, Call, Click, Page, Stage.Until and the TitleBar parts.

Start with the saved bounds. OpensTheAppUnderItsBarAndReopensWhereItWasLeft closes a normal window and reads back "30,40,700,600". It then appends ",max" by hand and checks that New reads it as maximized. Nothing shows that the app itself writes ",max" when a maximized window is closed, and the round trip is only half tested because of that.

I want a separate test for that case. It sets the bounds to 30,40,700,600, maximizes, closes, and expects exactly "30,40,700,600,max". Those four numbers should be the normal bounds, not the screen, so that restoring the window later lands where it was. A second New should then come back maximized over those same bounds. The existing test already asserts both of those properties of a form built from that file, so I mirror it. Because the tray setting defaults to true, Close only hides. The first test already relies on hiding still writing window.txt, so the new test can rely on it too.

The same test ends with a foreach over three bad files, all expected to give CenterScreen. A loop like that reports only the first failing value, and nobody can tell from the result which file broke. I turn it into a Theory with one InlineData per file. The three existing values stay. I add "-9000,-9000,700,600", which is off-screen in the other direction, and "30,40,700", which has only three fields. I also add "30,40,x,600,max", a broken size that still carries the flag, which should still fall back to the centre. For "30,40,700" the present code has no test at all. Under the new case it must give FormStartPosition.CenterScreen, like the other unreadable files. Each InlineData case runs as its own test, so the Ui base clears window.txt before each one, just as it does for a Fact.

The good path gets one more check. When the file reads back whole, the form should be placed where it says, so g.StartPosition should be FormStartPosition.Manual. Setting Bounds is probably not enough on its own, because with any other start position Windows Forms picks the location itself on show. Asserting Manual pins the half of the contract that the bad-file cases pin from the other side.

TitlesGiveThePageName navigates a.html, b.html and c.html and checks only f.Text in the loop. The bar's Page is checked once, after the loop, and only as empty for c.html. The first test and the background-start test show the two belong together: the starting page puts "Scan" in the bar and "Sydelio · Scan" in the title. I widen each entry to "file|window title|bar page" and assert both values on every step. The bar page is the window title minus the "Sydelio · " prefix, or empty when the title is plain "Sydelio".

I also add two title shapes that are not covered. One is a bare "Settings" with no separator, which I expect to give "Sydelio · Settings" and a bar page of "Settings". The other is "Trade · EURUSD · H1", which has more than one separator. The existing pair, "Analyze · EURUSD" giving "Analyze", implies that only the first segment is the page name, so the expected values are "Sydelio · Trade" and "Trade". Both expectations are inferred from that pair and the "SYDELIO · Journal" case, so these two cases are the ones most likely to expose a real difference.

The new pages go before a.html in the navigation order. That keeps c.html last, so the existing assertions after the loop stay true unchanged: empty Page, CanBack, and Back landing on b.html with CanForward set. For b.html the split of "b.html|Sydelio|" keeps the trailing empty field, so p[2] is empty, matching the plain title.

History is half tested today, since Back is fired but Forward never is. After the existing wait for b.html, I fire TitleBar.Part.Forward. I wait until the source ends in c.html and CanForward has gone false, then assert CanBack is still true. That closes the loop through the history.

In MainMenuRunsTheAppAndKeepsSettings the tray item is clicked once, turning the setting off. I add a second click at the end, after About, and expect Settings.Get("tray", false) to be true again. Putting it at the end keeps the start-with-Windows assertions in their present order, whatever coupling there may be between the two settings.

ClosingHidesToTheTrayUntilTheSettingIsOff checks the first close only. A second close, after the window has been shown again, must still just hide: Visible false, IsDisposed false. Otherwise the "told" path would be the only one that hides. The next step in the test is the tray menu's News item, which shows the window again, so the rest of the test runs as before.

FullScreenHidesTheBarAndGivesTheStateBack promises to give the state back, but it only checks Normal after Escape. I add a maximized window that enters full screen with F11 and leaves with a second F11, the usual toggle. It must come back Sizable and Maximized, with the bar visible.

Then I set normal bounds of 30,40,700,600, enter full screen and close. window.txt should read "30,40,700,600", the bounds from before full screen, not the borderless full-screen size. The form is hidden to the tray at that point, so nothing else in the test is disturbed.

The title bar tests are the last area. BarFindsItsPartsAndClicksOnlyLiveOnes measures only at width 600, where Min, Max and Close sit at 470, 520 and 580. Those are 130, 80 and 20 from the right edge. I add a Theory over widths 600, 900 and 1200 that expects Menu, Back and Forward at 10, 60 and 110, and the strip at width / 2. It expects the window buttons at width - 130, width - 80 and width - 20. At 900 that means Close at 880 and the strip at 450. At 600 it reproduces the existing numbers exactly, so the Fact and the Theory agree.

The click test itself gains Forward gating, so a press at 110 does nothing until CanForward is set, then fires Forward. It also adds Menu, Min and Max, which should always reach Clicked. Bar2 gets a Slide helper that presses at one x, moves and releases at another. It uses OnMouseMove alongside the two handlers Press already calls.

Sliding from Close to Max must click nothing, because a button should only click when it is released over the part where it was pressed. The expected sequence becomes Back, Forward, Menu, Min, Max, Close. The existing two presses that must not click are still there, so no check is loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests the main window end to end: bounds saved in window.txt, window titles taken from page
  * titles, the main and tray menus, closing to the tray, full screen, background start, the
- * fallback when the browser runtime is absent, and hit-testing in the title bar. Each test
- * inherits Ui, so settings.txt and window.txt are deleted before it and every window is disposed
- * after it. Private members are reached by reflection through Get and Call, Page sends command
- * lines to the WebView2 control, and Stage.LastScript reads the last script the form ran.
+ * fallback when the browser runtime is absent, and hit-testing in the title bar. Each test, and
+ * each case of a theory, inherits Ui, so settings.txt and window.txt are deleted before it and
+ * every window is disposed after it. Private members are reached by reflection through Get and
+ * Call, Page sends command lines to the WebView2 control, and Stage.LastScript reads the last
+ * script the form ran.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,38 @@
             var g = New();
             Assert.Equal(new Rectangle(30, 40, 700, 600), g.Bounds);
             Assert.Equal(FormWindowState.Maximized, g.WindowState);
-            // Off every screen, or smaller than the window may be: the centred default.
-            foreach (var saved in new[] { "9000,9000,700,600", "30,40,300,600", "30,40,x,600" })
-            {
-                File.WriteAllText(Path.Combine(Stage.Data, "window.txt"), saved);
-                Assert.Equal(FormStartPosition.CenterScreen, New().StartPosition);
-            }
+            // Read back whole, it is placed exactly where it was rather than left to Windows.
+            Assert.Equal(FormStartPosition.Manual, g.StartPosition);
+        }
+
+        [Fact]
+        public void AMaximizedWindowReopensMaximizedOverItsNormalBounds()
+        {
+            var f = Open();
+            f.Bounds = new Rectangle(30, 40, 700, 600);
+            f.WindowState = FormWindowState.Maximized;
+            f.Close();
+            // The four numbers are the bounds from before maximizing, so restoring the window
+            // later puts it back there; ",max" is written by the app itself.
+            Assert.Equal("30,40,700,600,max", File.ReadAllText(Path.Combine(Stage.Data, "window.txt")));
+            var g = New();
+            Assert.Equal(FormWindowState.Maximized, g.WindowState);
+            Assert.Equal(new Rectangle(30, 40, 700, 600), g.Bounds);
+        }
+
+        // Off every screen, smaller than the window may be, or not four numbers: the centred
+        // default, whether or not ",max" follows.
+        [Theory]
+        [InlineData("9000,9000,700,600")]
+        [InlineData("-9000,-9000,700,600")]
+        [InlineData("30,40,300,600")]
+        [InlineData("30,40,x,600")]
+        [InlineData("30,40,700")]
+        [InlineData("30,40,x,600,max")]
+        public void BadSavedBoundsFallBackToTheCentre(string saved)
+        {
+            File.WriteAllText(Path.Combine(Stage.Data, "window.txt"), saved);
+            Assert.Equal(FormStartPosition.CenterScreen, New().StartPosition);
         }
 
         [Fact]
@@ -59,24 +86,33 @@
             File.WriteAllText(Path.Combine(Stage.App, "a.html"), "<title>Analyze · EURUSD</title>");
             File.WriteAllText(Path.Combine(Stage.App, "b.html"), "<title>SYDELIO · Journal</title>");
             File.WriteAllText(Path.Combine(Stage.App, "c.html"), "no title");
+            File.WriteAllText(Path.Combine(Stage.App, "d.html"), "<title>Settings</title>");
+            File.WriteAllText(Path.Combine(Stage.App, "e.html"), "<title>Trade · EURUSD · H1</title>");
             var f = Open();
             var core = Get<Microsoft.Web.WebView2.WinForms.WebView2>(f, "web").CoreWebView2;
-            // Each entry is "file|expected window title": "Analyze · EURUSD" gives "Sydelio ·
-            // Analyze", while "SYDELIO · Journal" and a page with no title both give plain
-            // "Sydelio".
-            foreach (var page in new[] { "a.html|Sydelio · Analyze", "b.html|Sydelio", "c.html|Sydelio" })
+            // Each entry is "file|expected window title|expected bar page": a bare "Settings"
+            // gives "Sydelio · Settings", only the first part of "Trade · EURUSD · H1" is the
+            // name, "Analyze · EURUSD" gives "Sydelio · Analyze", while "SYDELIO · Journal" and a
+            // page with no title both give plain "Sydelio" and no name in the bar.
+            foreach (var page in new[] { "d.html|Sydelio · Settings|Settings", "e.html|Sydelio · Trade|Trade",
+                                         "a.html|Sydelio · Analyze|Analyze", "b.html|Sydelio|", "c.html|Sydelio|" })
             {
                 var p = page.Split('|');
                 Page("go http://127.0.0.1:" + Stage.Port + "/" + p[0]);
                 Stage.Until(() => core.Source.EndsWith(p[0]));
                 Assert.Equal(p[1], f.Text);
+                Assert.Equal(p[2], Bar(f).Page);
             }
-            // The last page, c.html, has no title, so the bar shows no page name; the two earlier
+            // The last page, c.html, has no title, so the bar shows no page name; the earlier
             // pages give it history to go back to.
             Assert.Equal("", Bar(f).Page);
             Assert.True(Bar(f).CanBack);
             Bar(f).Fire(TitleBar.Part.Back);
             Stage.Until(() => core.Source.EndsWith("b.html") && Bar(f).CanForward);
+            // Forward returns to the last page, which has nothing beyond it.
+            Bar(f).Fire(TitleBar.Part.Forward);
+            Stage.Until(() => core.Source.EndsWith("c.html") && !Bar(f).CanForward);
+            Assert.True(Bar(f).CanBack);
         }
 
         [Fact]
@@ -100,6 +136,9 @@
             Assert.False(Shell.StartsWithWindows);
             Click((ContextMenuStrip)Call(f, "MainMenu"), "About");
             Assert.Single(Application.OpenForms.OfType<PageForm>());
+            // A second click on the tray item turns it back on.
+            Click((ContextMenuStrip)Call(f, "MainMenu"), "Keep running in the tray");
+            Assert.True(Settings.Get("tray", false));
         }
 
         [Fact]
@@ -111,6 +150,11 @@
             f.Close();
             Assert.False(f.Visible);
             Assert.True(Settings.Get("tray_told", false));
+            // Shown and closed again, once the user has been told, it still only hides.
+            f.Show();
+            f.Close();
+            Assert.False(f.Visible);
+            Assert.False(f.IsDisposed);
             Click((ContextMenuStrip)Call(f, "TrayMenu"), "News");
             Assert.True(f.Visible);
             Assert.Contains("TZHub.open('news')", Stage.LastScript());
@@ -141,6 +185,22 @@
             Assert.Equal(FormBorderStyle.None, f.FormBorderStyle);
             Page("fullscreen off");
             Assert.True(Bar(f).Visible);
+            // A maximized window goes back to maximized, and F11 a second time leaves full screen
+            // just as Escape does.
+            f.WindowState = FormWindowState.Maximized;
+            Call(f, "OnKeyDown", new KeyEventArgs(Keys.F11));
+            Assert.Equal(FormBorderStyle.None, f.FormBorderStyle);
+            Assert.False(Bar(f).Visible);
+            Call(f, "OnKeyDown", new KeyEventArgs(Keys.F11));
+            Assert.Equal(FormBorderStyle.Sizable, f.FormBorderStyle);
+            Assert.Equal(FormWindowState.Maximized, f.WindowState);
+            Assert.True(Bar(f).Visible);
+            // Closing in full screen saves the bounds from before it, not the whole screen.
+            f.WindowState = FormWindowState.Normal;
+            f.Bounds = new Rectangle(30, 40, 700, 600);
+            Call(f, "OnKeyDown", new KeyEventArgs(Keys.F11));
+            f.Close();
+            Assert.Equal("30,40,700,600", File.ReadAllText(Path.Combine(Stage.Data, "window.txt")));
         }
 
         [Fact]
@@ -191,6 +251,16 @@
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, 20, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, 20, 0));
             }
+
+            /// <summary>
+            /// Presses at one x and lets go at another, as when the pointer slides off a button.
+            /// </summary>
+            public void Slide(int from, int to)
+            {
+                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from, 20, 0));
+                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, to, 20, 0));
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to, 20, 0));
+            }
         }
 
         [Fact]
@@ -205,12 +275,36 @@
             var got = new List<TitleBar.Part>();
             bar.Clicked += got.Add;
             bar.Press(60);          // nowhere to go back to
+            bar.Press(110);         // nor forward
             bar.Press(300);         // the strip drags, it doesn't click
+            bar.Slide(580, 520);    // let go off the button it was pressed on
             bar.CanBack = true;
             bar.Press(60);
+            bar.CanForward = true;
+            bar.Press(110);
+            bar.Press(10);
+            bar.Press(470);
+            bar.Press(520);
             bar.Press(580);
-            // Only Back, once CanBack is set, and Close reach Clicked.
-            Assert.Equal(new[] { TitleBar.Part.Back, TitleBar.Part.Close }, got.ToArray());
+            // Back and Forward once they are allowed, and the menu and window buttons always,
+            // reach Clicked.
+            Assert.Equal(new[] { TitleBar.Part.Back, TitleBar.Part.Forward, TitleBar.Part.Menu,
+                                 TitleBar.Part.Min, TitleBar.Part.Max, TitleBar.Part.Close }, got.ToArray());
+        }
+
+        [Theory]
+        [InlineData(600)]
+        [InlineData(900)]
+        [InlineData(1200)]
+        public void BarKeepsTheWindowButtonsAtItsRightEdge(int width)
+        {
+            var bar = new Bar2 { Width = width };
+            // Menu, Back and Forward stay at the left; Min, Max and Close stay the same distance
+            // from the right edge, and the strip fills the middle.
+            Assert.Equal(new[] { TitleBar.Part.Menu, TitleBar.Part.Back, TitleBar.Part.Forward, TitleBar.Part.Drag,
+                                 TitleBar.Part.Min, TitleBar.Part.Max, TitleBar.Part.Close },
+                new[] { 10, 60, 110, width / 2, width - 130, width - 80, width - 20 }
+                    .Select(x => bar.At(new Point(x, 20))).ToArray());
         }
     }
 }
